The inverter's efficiency curve can be entered, but little can be done with it. Only the individual stored points can be read back, and reading one reports failure even when the point exists. There should be a way to get the efficiency at any load the curve covers, the curve's peak, and the European weighted efficiency it implies, so that datasheet figures can be checked and partial load estimated. Loads the curve does not cover must be reported as unknown, not guessed. Reading an existing point should report success. The entered maximum and European efficiencies must stay as entered.

The efficiency curve lives in two parallel arrays, one for x and one for y, and a (0,0) pair ends it. What the class offers on top of that is access by index: GetEfficiencyPoint copies out one pair, or zeros when the index is outside the counted points. That is enough to store and display a curve, but not to answer the question a curve exists for, which is how efficient the inverter is at a load that is not exactly one of the points.

There is also a plain defect in the accessor. Its flag starts as false, and the branch that finds a valid point assigns xVal and yVal but never raises the flag. A caller that trusts the result therefore takes every point as missing. The database code calls it for index 0 and ignores the result, which is probably why this has no visible effect there. I want to build on the accessor, so the flag has to mean something first: true for a counted point, false otherwise, with the zeros kept as they are.

The central piece is a lookup by x, GetEfficiencyAt. It finds the closest point at or below the requested x and the closest one at or above it, and interpolates linearly between the two. Linear interpolation is the honest choice for so few points: it never overshoots the values on either side, whereas a smooth fit can produce efficiencies higher than anything the datasheet states.

I consider sorting copies of the arrays before searching, since nothing in the storage itself forces x to ascend. A single scan that keeps the best lower and upper neighbour gives the same bracket without copying, and it leaves the stored order alone. It also settles repeated x values predictably: the comparisons against the current best are strict, so the first point entered with a given x wins. When x hits a point exactly, both neighbours are that same point, and I return its y directly, which also avoids dividing by zero.

Outside the covered range I decide against extrapolating. Holding the last value beyond the top might be tolerable, but holding the first value towards zero load is clearly wrong, because inverter efficiency falls steeply there. Extending the first segment as a straight line is no better founded. So a load below the lowest x or above the highest yields false and 0, in the same manner the indexed accessor treats an unknown point. A NaN request ends the same way, because no comparison with it holds and neither neighbour is found.

The (0,0) terminator has one consequence worth keeping in mind. A curve cannot contain the origin as a real point, because that pair marks the end. Someone who wants values near zero load has to enter a small positive x with its efficiency; the lookup will not invent that segment.

The European efficiency is a fixed weighted mean of the efficiencies at 5, 10, 20, 30, 50 and 100 percent of rated power, with weights 0.03, 0.06, 0.13, 0.10, 0.48 and 0.20. They add up to 1, so the result stays in whatever unit y uses. I keep loads and weights in two static tables beside the curve arrays, so the loop reads them instead of spelling out six terms. Being static, they add no state to an instance, which matters if instances are serialized somewhere, as they probably are.

The unit of x is the awkward part. Nothing around the arrays says whether x is a percentage, a fraction or a power, and guessing it from the largest x would be wrong as soon as a curve stops short of full load or runs into overload. So the caller passes the x that stands for full load: 100 for percentages, 1 for fractions, or the rated power. A value that is not positive is refused, because a share of it has no meaning.

Scaling those percentages brings a floating-point trap. With a full load of 3.3, the 5 percent load should be 0.165, and if that is also the first point of the curve, a result one bit too low would fall outside the range and fail the whole calculation. Rounding the scaled load to nine decimals brings it back to the double that the typed decimal gives, so a point entered at a standard load is met exactly.

If any of the six loads is not covered, the European figure is refused as a whole. Dropping the missing term and rescaling the rest would give a number that looks comparable with a datasheet but is not. The weight at 5 percent is small, yet the efficiency there is often the lowest, so leaving it out would flatter the inverter.

Take a curve of (5, 90), (10, 93), (20, 95), (30, 96), (50, 97) and (100, 95). Today, asking for index 2 fills in 20 and 95 but the flag stays false; afterwards the values are the same and the flag is true. Today there is no answer for x = 40; the new lookup takes 30 and 50 as neighbours and gives 96.5. With a full load of 100 the terms are 2.7, 5.58, 12.35, 9.6, 46.56 and 19, so the European figure is 95.79 within floating-point precision. The peak is 97 at x = 50. Remove the first point and the European calculation returns false with 0, while x = 40 still gives 96.5.

The peak needs only a comparison of the stored y values, because a line between two points never rises above the higher one. I find its index and hand it to GetEfficiencyPoint, so an empty curve comes out as false with zeros without a special case, since index 0 is then outside the counted points. This is where the corrected flag pays off straight away.

The alternative that the file itself suggests is to derive MaxEfficency and EuroEfficency in their getters when they are 0, the way MaxCurrentDC is derived. I reject it: the database code writes EuroEfficency out, so a blank value would silently turn into a computed one in stored records, and the unit of x would have to be assumed. Both properties keep returning what was entered, and their summaries now point to the curve-based figures. The comparison is left to the caller, who knows which number came from the manufacturer.

Tests should pin the accessor's flag for a valid index, a negative index and an index past the end. For the lookup they should cover an exact hit, a value between points, points entered in descending x, a repeated x, a single-point curve, and requests just outside both ends. For the weighted figure I want the 95.79 example with a small tolerance, the same curve scaled to a full load of 3.3, a curve without the 5 percent point, and a full load of 0. An empty curve should make all of them return false and leave 0 in the output values.

@@ -4,7 +4,9 @@
  * MaxPowerDC falls back to PowerDC when it is zero. MaxCurrentDC is derived from MaxPowerDC and
  * MinMPPVoltDC while none is entered and evaluation is on, and NMppt never reads below 1. An
  * efficiency curve of up to MaxEfficiencyPoints pairs lives in two parallel arrays ended by a
- * (0,0) pair. Assign copies everything through reflection, Clone builds on Assign,
+ * (0,0) pair. The curve can be read between its points, and its peak and European weighted
+ * efficiency can be computed from it without touching the entered MaxEfficency and EuroEfficency.
+ * Assign copies everything through reflection, Clone builds on Assign,
  * IsCompleteVerify checks the required values and ToString passes them to PVDataFormatter.
  */
 using System;
@@ -74,6 +76,13 @@
         double[] arrEfficiencyY = new double[MaxEfficiencyPoints];
 
         /// <summary>
+        /// Parallel tables of the European efficiency: the loads, in percent of full load, at which
+        /// the efficiency is taken, and the weight of each one. The weights add up to 1.
+        /// </summary>
+        private static readonly double[] EuroLoadPercents = new double[] { 5, 10, 20, 30, 50, 100 };
+        private static readonly double[] EuroLoadWeights = new double[] { 0.03, 0.06, 0.13, 0.10, 0.48, 0.20 };
+
+        /// <summary>
         /// Created once per instance and exposed without a setter, so Assign cannot replace it. It
         /// receives the copied manufacturer and model when Assign sets those two properties.
         /// </summary>
@@ -595,7 +604,8 @@
             }
         }
         /// <summary>
-        /// Efficiecny at max Power
+        /// Efficiecny at max Power, as entered. It is never derived from the efficiency curve;
+        /// GetCurveMaxEfficency gives the peak of the curve for comparison.
         /// </summary>
         public double MaxEfficency
         {
@@ -609,7 +619,8 @@
             }
         }
         /// <summary>
-        ///  Euroefficiency
+        ///  Euroefficiency, as entered. It is never derived from the efficiency curve;
+        ///  GetCurveEuroEfficency gives the value the curve implies for comparison.
         /// </summary>
         public double EuroEfficency
         {
@@ -739,12 +750,13 @@
         {
             bool bFlag = false;
 
-            // Indexes outside the counted points, including any written past a (0,0) gap, give 0
-            // for both values.
+            // The result is true only for a counted point. Indexes outside the counted points,
+            // including any written past a (0,0) gap, give false and 0 for both values.
             if (index >= 0 && index < NEfficiencyPoints)
             {
                 xVal = arrEfficiencyX[index];
                 yVal = arrEfficiencyY[index];
+                bFlag = true;
             }
             else
             {
@@ -767,6 +779,50 @@
             return;
         }
 
+        /// <summary>
+        /// Efficiency at any x covered by the curve, interpolated linearly between the two closest
+        /// points. xVal is in the same unit as the x of the stored points, which may have been
+        /// entered in any order. Returns false and 0 when the curve is empty or xVal lies outside
+        /// it, because nothing is extrapolated.
+        /// </summary>
+        public bool GetEfficiencyAt(double xVal, ref double yVal)
+        {
+            int iLow = -1;
+            int iHigh = -1;
+            int n = NEfficiencyPoints;
+
+            // iLow is the closest point at or below xVal and iHigh the closest at or above it.
+            // The strict comparisons keep the first point entered when an x is repeated.
+            for (int i = 0; i < n; i++)
+            {
+                double x = arrEfficiencyX[i];
+
+                if (x <= xVal && (iLow < 0 || x > arrEfficiencyX[iLow]))
+                    iLow = i;
+                if (x >= xVal && (iHigh < 0 || x < arrEfficiencyX[iHigh]))
+                    iHigh = i;
+            }
+
+            if (iLow < 0 || iHigh < 0)
+            {
+                yVal = 0;
+                return false;
+            }
+
+            if (iLow == iHigh)
+            {
+                // xVal is exactly the x of a stored point
+                yVal = arrEfficiencyY[iLow];
+            }
+            else
+            {
+                double ratio = (xVal - arrEfficiencyX[iLow]) / (arrEfficiencyX[iHigh] - arrEfficiencyX[iLow]);
+                yVal = arrEfficiencyY[iLow] + ratio * (arrEfficiencyY[iHigh] - arrEfficiencyY[iLow]);
+            }
+
+            return true;
+        }
+
         public bool CutDCCurrent
         {
             get
@@ -807,6 +863,57 @@
         public static string[] FrequencyList = new string[] {
 
 					"50 Hz", "50/60 Hz", "60 Hz"};
+
+        /// <summary>
+        /// Highest efficiency of the curve and the x at which it is reached. Returns false and 0
+        /// for both values when the curve is empty.
+        /// </summary>
+        public bool GetCurveMaxEfficency(ref double xVal, ref double yVal)
+        {
+            int iMax = 0;
+            int n = NEfficiencyPoints;
+
+            // Interpolated values never exceed the points around them, so the stored points are
+            // enough to find the peak.
+            for (int i = 1; i < n; i++)
+            {
+                if (arrEfficiencyY[i] > arrEfficiencyY[iMax])
+                    iMax = i;
+            }
+
+            return GetEfficiencyPoint(iMax, ref xVal, ref yVal);
+        }
+
+        /// <summary>
+        /// European weighted efficiency implied by the curve, in the unit of its y values.
+        /// xFullLoad is the x that stands for full load, for example 100 when x is a percentage.
+        /// Returns false and 0 when xFullLoad is not positive or when the curve does not cover
+        /// every load of the weighting, from 5 to 100 percent.
+        /// </summary>
+        public bool GetCurveEuroEfficency(double xFullLoad, ref double yVal)
+        {
+            double sum = 0.0;
+
+            yVal = 0;
+            if (!(xFullLoad > 0))
+                return false;
+
+            for (int i = 0; i < EuroLoadPercents.Length; i++)
+            {
+                // Rounded so that a point entered exactly at one of these loads is met exactly,
+                // also when it is the first or the last point of the curve.
+                double xLoad = Math.Round(xFullLoad * EuroLoadPercents[i] / 100.0, 9);
+                double yLoad = 0.0;
+
+                if (!GetEfficiencyAt(xLoad, ref yLoad))
+                    return false;
+
+                sum += EuroLoadWeights[i] * yLoad;
+            }
+
+            yVal = sum;
+            return true;
+        }
 
         public bool IsCompleteVerify()
         {
